Every garden case starts from the same role: the given flowers, by day, with fixed coins and a fixed gardener level. A case can adjust the refresh reply, but to start from a different role it must rebuild the whole role info reply. So nothing covers entering at night, entering with other balances, or research at the level where it opens. Let a case change just the part of the starting role it cares about, and cover those starts. The periodic refresh case should also really notice night falling, because its day and night checks match the tab's own name.

Garden builds the role info reply inline, in a callback it assigns to C2S_Msg_GetRoleBaseInfo_Req, and the only thing a caller can vary is the wild flowers passed as tuples. Daytime is set to true in that callback, and the summary above it promises 500 coins. A case that wants any other start has to assign the key again and write out every field, including the ones it does not care about.

The refresh reply is already friendlier. Its summary says it gives the 500 coins by day and then what fill sets, so a case passes a small lambda and leaves the rest alone. The two replies describe the same role at the same moment, yet only one of them can be adjusted. That asymmetry is the cause of the gap, and it is why no garden case here starts at night.

I follow the pattern the code already has. The role info callback moves into a helper called Role, which takes the server and a fill action, sets the defaults and then runs fill on the reply. Garden calls it with a fill that sets the flowers, then installs the plain refresh reply as before and returns the server. Its signature does not move, so Garden() and Garden((0, false), (3, false), (5, true)) mean what they mean today.

The alternative is to give Garden more parameters for coins, tickets, level and daylight. That sits badly with the params array of flowers, and each new thing a case wants to vary would need another parameter. A small options object would work, but it would repeat field names the reply type already has. A fill action reaches every field of the reply with no further plumbing.

One detail needs care. Today GrassData is always assigned, with an empty list when no tuples are given. If Role left it alone, a case calling Role directly would get whatever the reply type starts with, which might be null. So Role assigns an empty list first and fill may replace it. For Garden() the outcome is an empty list as now, and for Garden((5, true)) it is still one lucky item at index 5.

Calling Role after Garden replaces the reply Garden installed, flowers included, because both assign the same key. Refresh works the same way, so I keep that behaviour and say so in the summary instead of chaining the callbacks. A case that wants both flowers and another level sets GrassData in its own fill. The opening comment of the file names the helpers that install base replies, so it gains the new one.

The refresh case has a weakness of its own around daylight. It asserts that the output for day_night_tab contains "day" on entry and "night" after the second refresh. The text Node returns most probably begins with the node's own line, and the name day_night_tab holds both words. With a tab stuck on day, the present check for "night" would then still pass, since "night" is found in the name alone.

I keep both of those checks and add a comparison. The text under the tab by day is held in a local, and after the second refresh the text must differ from it. With a stuck tab the two strings are equal and the case fails; with a working one they differ and it passes. I compare instead of asserting a child's exact name, because I would have to check how the tab's children are called, and the comparison does not depend on that.

The first new case enters at night with 40 coins and 12 tickets. It first plays the ordinary garden to learn what the tab shows by day, then plays a second server whose role info and refresh replies both say night, 40 and 12. The labels must read "40" and "12", and the tab must differ from the day one. Both replies have to be set, since leaving the refresh at its defaults would bring back day and 500 coins.

That case also asserts that the output lacks the text 不同步, the same marker the event feed case already uses to show that the client's balances agree with the server's. It is a useful check here because both replies carry the balances, and a client that mixed up the two sources could still end with a plausible label. Numbers other than 500 and 5 matter too: a label left on a default would not read 40 or 12.

The second new case pins the research threshold from both sides. At gardener level 2 a click on research_btn must open the box titled "Research locked", and at level 3 the same click must not show that title. The level 2 half keeps the level 3 half honest, because a renamed button would fail the first assertion instead of quietly passing the second. An off-by-one in the comparison would fail one half or the other. I assert nothing about what research opens at level 3, since that is probably another screen's business and may need replies of its own.

Each new case plays the start twice, once per server, so they take longer than their neighbours. I accept that, as the replies must be in place before the login and a running game cannot be handed a different starting role. The sessions run one after the other, each disposed before the next begins, and each has its own stand-in server, so nothing on the server side should carry over between them.

@@ -1,8 +1,9 @@
 /*
  * Plays the garden scene end to end: a GameSession drives the client against a StandInServer whose
  * Replies callbacks, keyed by request type name, fill each reply in place. Each check then reads
- * the printed screen or the requests collected in server.Received. Garden and Refresh install the
- * base replies, and a case overrides an entry by assigning its key again. All replies must be set
+ * the printed screen or the requests collected in server.Received. Garden, Role and Refresh install
+ * the base replies, and a case overrides an entry by assigning its key again; Role and Refresh do so
+ * with the usual values plus what the case fills in. All replies must be set
  * before EnterGarden plays the login. The last group loads the scene directly in this process and
  * shares the PlayerData, WindowManager and NetManager singletons, so each such case clears what it
  * added and closes windows.
@@ -47,6 +48,21 @@
         private static StandInServer Garden(params (int index, bool luck)[] grass)
         {
             var server = new StandInServer(0, 0);
+            // Each tuple becomes one grass item at that plot index, lucky or not; Garden()
+            // with no arguments gives an empty list.
+            Role(server, r => r.OutDoorData.GrassData = grass.Select(g => new Proto_GrassItem(g.index, g.luck)).ToList());
+            // A plain refresh reply is installed too, so cases that don't call Refresh still get
+            // coins, tickets and daytime.
+            Refresh(server, r => { });
+            return server;
+        }
+
+        /// <summary>
+        /// The role info reply: the usual role by day, then what fill sets. It replaces any earlier
+        /// one, Garden's wild flowers included.
+        /// </summary>
+        private static void Role(StandInServer server, Action<S2C_Msg_GetRoleBaseInfo_Ret> fill)
+        {
             // The callback gets the request q and a reply r already made, so it only casts r to
             // the concrete reply type and sets fields on it.
             server.Replies["C2S_Msg_GetRoleBaseInfo_Req"] = (q, r) =>
@@ -62,14 +78,10 @@
                 ret.OutDoorData.bDaytime = true;
                 ret.OutDoorData.WangCount = 3;
                 ret.OutDoorData.SignOption = Proto_SignState.Signed;
-                // Each tuple becomes one grass item at that plot index, lucky or not; Garden()
-                // with no arguments gives an empty list.
-                ret.OutDoorData.GrassData = grass.Select(g => new Proto_GrassItem(g.index, g.luck)).ToList();
+                // No wild flowers unless fill sets them.
+                ret.OutDoorData.GrassData = new List<Proto_GrassItem>();
+                fill(ret);
             };
-            // A plain refresh reply is installed too, so cases that don't call Refresh still get
-            // coins, tickets and daytime.
-            Refresh(server, r => { });
-            return server;
         }
 
         /// <summary>The outdoor refresh reply: the role's 500 coins by day, then what fill sets.</summary>
@@ -481,7 +493,9 @@
                 string screen = game.Screen();
                 // One refresh is sent on entering the garden.
                 Assert.Single(Sent<C2S_Msg_RefreshOutDoorLogic_Req>(server));
-                Assert.Contains("day", Node(screen, "day_night_tab"));
+                // The tab's own name holds both words, so its look by day is kept to compare.
+                string day = Node(screen, "day_night_tab");
+                Assert.Contains("day", day);
                 game.Wait(100f);
                 // At the 100 second mark there is still only one.
                 Assert.Single(Sent<C2S_Msg_RefreshOutDoorLogic_Req>(server));
@@ -491,8 +505,61 @@
                 // seconds.
                 Assert.Equal(2, Sent<C2S_Msg_RefreshOutDoorLogic_Req>(server).Count);
                 Assert.Contains("night", Node(screen, "day_night_tab"));
+                Assert.NotEqual(day, Node(screen, "day_night_tab"));
                 Assert.Contains("7", Node(screen, "flower_root"));
                 Assert.Equal("600", Label(screen, "money_lb"));
+            }
+        }
+
+        [Fact]
+        public void ARoleEnteringAtNightSeesNightAndItsOwnBalances()
+        {
+            // The usual garden first, to learn what the tab shows by day.
+            string day;
+            using (var game = EnterGarden(Garden()))
+                day = Node(game.Screen(), "day_night_tab");
+
+            var server = Garden();
+            // Both replies describe the same role, so both carry the night and the balances.
+            Role(server, r =>
+            {
+                r.Money = 40;
+                r.Ticket = 12;
+                r.OutDoorData.bDaytime = false;
+            });
+            Refresh(server, r =>
+            {
+                r.money = 40;
+                r.Ticket = 12;
+                r.OutDoorUpdateData.bDayTime = false;
+            });
+            using (var game = EnterGarden(server))
+            {
+                string screen = game.Screen();
+                Assert.NotEqual(day, Node(screen, "day_night_tab"));
+                Assert.Equal("40", Label(screen, "money_lb"));
+                Assert.Equal("12", Label(screen, "TicketUICM"));
+                Assert.DoesNotContain("不同步", game.Output);
+            }
+        }
+
+        [Fact]
+        public void ResearchIsLockedAtGardenerLevelTwoButNotAtThree()
+        {
+            var server = Garden();
+            Role(server, r => r.OutDoorData.GardernLv = 2);
+            using (var game = EnterGarden(server))
+            {
+                game.Do("click research_btn");
+                Assert.Equal("Research locked", Label(game.Screen(), "MessageBoxUI/title_lb"));
+            }
+
+            server = Garden();
+            Role(server, r => r.OutDoorData.GardernLv = 3);
+            using (var game = EnterGarden(server))
+            {
+                game.Do("click research_btn");
+                Assert.DoesNotContain("Research locked", game.Screen());
             }
         }
 
